After the editor saves a material, its name and preview keep showing what was there before the save until something else refreshes them. When Revit refuses to change the element, the save still completes normally and only the log records that the new data went to storage alone. An editor save should leave name and preview up to date and in step with each other. Whoever holds the material should be able to see whether its last save reached the element, and be notified when any of this is refreshed. Trouble refreshing must not make a committed save look failed.

The wrapper holds two values that an editor displays, Name and Preview, and both are filled by UpdateProperties. The constructor calls it once, and its own comment admits that the values go stale after edits until that method is called again. The external save runs VerifyAccess and then Write, and stops there. So the one path on which this class knows for certain that the material has just changed is also a path that leaves its own description of the material out of date.

The second gap is in what Write tells its caller. When the updater throws NonWritableMaterialException, the handler logs it and sets createdBackup to true. That flag goes into MaterialWithPrecedence and the transaction commits. Keeping the data this way is sensible, but the method is void and the flag is a local, so the caller sees the same normal completion as when the element really changed. A user can save, be told nothing, and find the Revit element exactly as it was.

These belong together, because both are about the wrapper describing the outcome of a save. I want a caller that has awaited the save to be able to look at the object and get a true picture: current name, current preview, and whether the element took the data. I also want a bound view to learn of it without polling, so the class implements INotifyPropertyChanged, which comes from the standard library and suits property-shaped state like this.

For the result I use a small enum, MaterialSaveResult, with None, Applied and StoredOnly. A bool would have to give some answer before any save has happened, and false would then mean either "applied" or "never tried". Inside Write the same value replaces createdBackup: it starts as Applied, the handler turns it into StoredOnly, and the precedence argument becomes a comparison with StoredOnly. What goes into storage is therefore the same true or false as today, and there is only one local to keep right.

I considered returning the result from Write or throwing for a non-writable material. Throwing would turn a save that deliberately commits into a failure. A return value would serve direct callers, but the external save probably implements an interface with a plain task, and changing that reaches well beyond this class. A property works for both routes and leaves every signature as it is.

LastSaveResult is assigned after the using block, once the transaction has been committed and disposed. If the updater reports false and the transaction rolls back, or another exception leaves the method, the assignment is never reached. The property then still describes the last save that committed, which is right, because the element and the storage are back at that state too. Assigning earlier would announce a result that a failing commit could contradict.

The refresh goes into the external save and not into Write itself. Another class calls Write directly and also calls UpdateProperties on its own, looping over changed materials, so building a preview inside Write would probably do that work twice for it. The editor's route has no such step after Write, so that is where it is missing. Direct callers of Write still get LastSaveResult, and they keep deciding for themselves when to refresh.

A refresh can fail, since it asks the source selector for data and builds a preview. By then the transaction is committed, and letting the exception escape would tell the editor that a save failed when it did not; the user might well save again. RefreshAfterSave therefore catches, logs with the name the wrapper already holds, and returns. I use the held Name there and not Material.Name, because the element itself may be what is failing. Calls to UpdateProperties from elsewhere still throw as they do now.

UpdateProperties has an ordering weakness that matters more once failures are survived. Today it assigns Name first and only then asks for the editor data, so a throwing selector leaves a new name beside an old preview. I read both values into locals first and assign them together afterwards. Either both move forward or both stay, and listeners are called only when the pair is complete, so a handler for Name that also reads Preview gets the matching one.

Name is announced only when the string differs from the one held. Preview is announced on every refresh, because I don't know whether MaterialPreview compares by content, and a needless redraw is cheaper than a missed one. LastSaveResult is announced on every committed save even when the value repeats: two StoredOnly saves in a row are two occasions to warn the user, and a change check would silence the second.

Take a writable material called Oak whose preview was built from the old data. Under the present lines a save stores the precedence flag false, and Preview stays the object built before the save. Under the new lines the flag is still false, LastSaveResult goes from None to Applied, and Preview is rebuilt from what the selector returns now. Listeners hear LastSaveResult and then Preview, and nothing for Name, since Oak equals Oak.

Now take a material whose updater throws NonWritableMaterialException. Today the exception is logged, createdBackup is true, the commit goes through and the caller learns nothing. With the change the log entry and the stored true are the same, but LastSaveResult reads StoredOnly once the save completes. Preview is rebuilt as well, and since the data is stored with precedence it probably shows the new data; together with StoredOnly the editor can explain why the model itself looks different.

Some limits are worth stating. LastSaveResult records a save and does not track the element: if the user undoes the transaction in Revit, it keeps its value, and the comment on it says so. Events arrive on whichever thread performs the save or refresh, so a view on another thread has to marshal. A listener that throws on LastSaveResult surfaces from Write, though only after the commit. It still has to be checked whether committing already triggers a refresh elsewhere; if it does, the cost is one extra read and one extra Preview notification.

Tests should pin the result values first: None after construction, Applied after an ordinary save, StoredOnly with the precedence flag true when the updater throws NonWritableMaterialException, and no change when the updater returns false. Then an external save should leave a Preview built from the selector's new answer. With a selector that throws after the commit, the save should complete, one exception should be logged, and Name and Preview should both keep their old values. A last test should change the name and check that both properties already hold new values when the first notification arrives.

@@ -4,7 +4,9 @@
  * API dispatcher marked as external. Each checks access first, then either asks the source
  * selector for editor data or calls Write. Write changes the element through the updater and saves
  * the data to material storage inside one transaction, with a precedence flag that is set when the
- * updater reported the material as non-writable.
+ * updater reported the material as non-writable. LastSaveResult keeps what became of the last
+ * committed save. WriteAsync then refreshes Name and Preview, and listeners learn of refreshed
+ * values through PropertyChanged.
  */
 using Autodesk.Revit.DB;
 using Eltador.Cad;
@@ -18,6 +20,7 @@
 using Eltador.Revit.Plugin.Revit;
 
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Material = Autodesk.Revit.DB.Material;
@@ -25,7 +28,20 @@
 
 namespace Eltador.Revit.Plugin.MaterialEditor
 {
-	public class RevitMaterial : ICadMaterial
+	// Tells what became of the data in a committed save.
+	public enum MaterialSaveResult
+	{
+		// Nothing has been saved through this wrapper yet.
+		None,
+
+		// The updater accepted the data for the Revit element, and it was stored as well.
+		Applied,
+
+		// The element is not writable and keeps its old data; the new data is only in storage.
+		StoredOnly
+	}
+
+	public class RevitMaterial : ICadMaterial, INotifyPropertyChanged
 	{
 		private readonly IRevitApiDispatcher _apiDispatcher;
 
@@ -54,8 +70,9 @@
 			Material = material;
 			ElementId = material.Id;
 
-			// Name and Preview are filled only here and in later UpdateProperties calls, so they
-			// go stale after edits until that method is called again.
+			// Name and Preview are filled here, after each WriteAsync and in other calls of
+			// UpdateProperties. After a direct Write or a change made elsewhere in Revit they are
+			// stale until that method is called again.
 			UpdateProperties();
 		}
 
@@ -65,6 +82,13 @@
 		public string Name { get; private set; }
 		public MaterialPreview Preview { get; private set; }
 
+		// Describes the last save that committed. A save that is rolled back leaves it alone, and
+		// it does not follow a later undo in Revit.
+		public MaterialSaveResult LastSaveResult { get; private set; }
+
+		// Raised on the thread that runs the save or the refresh.
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public Task<Eltador.Cad.Materials.Material> ReadAsync()
 		{
 			return _apiDispatcher.InvokeAsync(
@@ -83,6 +107,7 @@
 				{
 					VerifyAccess();
 					Write(data);
+					RefreshAfterSave();
 				},
 				DispatchSource.External);
 		}
@@ -98,16 +123,14 @@
 			}
 		}
 
+		// Does not refresh Name and Preview; direct callers do that through UpdateProperties.
 		public void Write(Eltador.Cad.Materials.Material data)
 		{
+			var saveResult = MaterialSaveResult.Applied;
+
 			using (var transaction = new SafeTransaction(Material.Document, Eltador.Localization.Revit.MaterialEdit_Title))
 			{
 				var existingMaterial = _materialStorage.Read(Material);
-
-				// When the updater throws NonWritableMaterialException, the element keeps its old
-				// data, but the new data is still stored with precedence and the transaction
-				// commits.
-				bool createdBackup = false;
 				bool updateSucceeded = true;
 
 				try
@@ -117,7 +140,9 @@
 				catch (NonWritableMaterialException exception)
 				{
 					_logger.LogException(exception, "Failed to write Material " + Material.Name);
-					createdBackup = true;
+					// The element keeps its old data, but the new data is still stored with
+					// precedence and the transaction commits.
+					saveResult = MaterialSaveResult.StoredOnly;
 				}
 
 				// Only a false result from the updater rolls back; other exceptions from the
@@ -130,18 +155,55 @@
 
 				// The storage write comes before Commit so that it is part of the same transaction
 				// as the element update.
-				_materialStorage.Write(Material, new MaterialWithPrecedence(data, createdBackup));
+				bool hasPrecedence = saveResult == MaterialSaveResult.StoredOnly;
+				_materialStorage.Write(Material, new MaterialWithPrecedence(data, hasPrecedence));
 				transaction.Commit();
 			}
+
+			// Announced for every committed save, even when the result is the same as last time,
+			// so that a repeated StoredOnly can be shown again.
+			LastSaveResult = saveResult;
+			OnPropertyChanged(nameof(LastSaveResult));
 		}
 
 		public void UpdateProperties()
 		{
-			Name = Material.Name;
+			// Both values are read before either is assigned, so that a failure on the way leaves
+			// the old name and the old preview together.
+			string name = Material.Name;
 			var matForEditor = _materialSourceSelector.GetMaterialForEditor(Material);
 			// The preview is built from whichever material the source selector returns, which is
 			// the same data ReadAsync hands to the editor.
-			Preview = matForEditor.CreatePreview();
+			MaterialPreview preview = matForEditor.CreatePreview();
+
+			bool nameChanged = Name != name;
+			Name = name;
+			Preview = preview;
+
+			if (nameChanged)
+			{
+				OnPropertyChanged(nameof(Name));
+			}
+
+			OnPropertyChanged(nameof(Preview));
+		}
+
+		private void RefreshAfterSave()
+		{
+			try
+			{
+				UpdateProperties();
+			}
+			catch (Exception exception)
+			{
+				// The save is already committed, so a failed refresh must not report it as failed.
+				_logger.LogException(exception, "Failed to refresh Material " + Name);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
